The player's role properties can only be read. Anything that updates them has to write straight into the public dictionary. Nothing tells the rest of the client when a value such as gold, silver, strength or VIP level actually changes, so every screen has to re-read and compare on its own.

I want a supported way to update one int role property, by enum or by raw number, that reports whether the readable value changed. Interested code should also be able to subscribe and get the property number with its old and new values whenever that happens.

RoleProperty keeps the int role properties in roleData, keyed by the RolePropertyDef number. GetIntProperty reads them with TryGetValue, so a missing key reads as 0. The typed properties all go through the private Get, which casts the enum and calls GetIntProperty. The class never writes to roleData. Whoever fills it, very probably GameData as it handles role_property messages, writes the dictionary directly. That is why the class cannot know when anything changes. A UI that shows silver or strength has no hook to refresh itself. Its only option is to read the value again whenever it happens to redraw. Callers already read values both ways, through the raw numbers RoleProperty.RoleType and RoleProperty.SILVER via GameData.GetRoleProperty and through typed members such as Strength and VipLevel. So the update path has to work both ways too.

I want one write method next to GetIntProperty that takes the raw int number, plus an overload that takes RolePropertyDef. There will also be an event, IntPropertyChanged, with the type number, the old value and the new value. Passing the raw number as an int matches how the dictionary is keyed and how RoleType and SILVER are exposed. Any property the server sends can go through it, even one with no typed member here. I use a plain Action<int, int, int> because the file only imports System.Collections.Generic. Adding System for Action is lighter than defining a new args class. Subscribers that care about one property can compare the first argument with (int)RolePropertyDef.x.

I considered raising events from the typed getters or wrapping roleData in a custom collection. Getters cannot see changes. Replacing the public Dictionary field would break whatever code writes into it today, and that field must stay as it is. So roleData stays public and untouched, and direct writes keep working. They simply raise nothing. I say so in the roleData comment and in the header, so nobody expects the event to cover them.

The meaning of "changed" must follow what readers see. The old value is taken through GetIntProperty, so an absent key counts as 0. This also keeps the existing comment true that GetIntProperty is the only code here reading the dictionary. The value is always stored. The event fires, and the method returns true, only when the new value differs from that old reading. A property arriving for the first time with 0 is therefore stored silently. Before and after, every typed getter returns 0 for it, so there is nothing to announce. Setting the same value twice raises once at most. I copy the event into a local before invoking it, in the usual C# way, so a subscriber removed between the null check and the call does not leave a null to invoke.

The return value is whether the readable value changed, not whether anyone listened. It is true even with no subscribers, so a caller can use it to decide on its own follow-up work. The enum overload just casts and forwards, the mirror of Get. Its literal-0 edge case resolves to the int overload, since an int argument is an identity match there.

Take an example. roleData holds goldCoin = 100 and a subscriber is attached. SetIntProperty(RolePropertyDef.goldCoin, 150) stores 150, calls the subscriber with ((int)goldCoin, 100, 150) and returns true, and GoldCoin then reads 150. Now take a role with no strength entry and call SetIntProperty((int)RolePropertyDef.strength, 0). That stores a 0 entry, raises nothing and returns false. Strength reads 0 both before and after. Today neither case has any path through this class at all. A caller would write roleData directly and learn nothing.

Nothing existing changes. GetIntProperty, Get, the typed members, the constants and the long and string fields keep their behaviour. Every caller that reads Name, Signatrue, CortegeCount, TeamFightCapacity or the raw numbers gets the same results. The stored format of roleData is unchanged, so nothing the server sends is affected.

A test should pin down a few things. A change raises exactly one event with the right type, old and new values. An equal write raises none and returns false. A first write of 0 to a missing key stores the key without an event. A first write of a non-zero value reports 0 as the old value. A direct roleData write raises nothing. The int and enum overloads behave identically for the same property.

@@ -2,7 +2,10 @@
  * Stores the player's int role properties in a dictionary keyed by RolePropertyDef number and
  * reads each one through GetIntProperty, which every typed property below calls by way of Get.
  * None of the properties caches its value, so each read reflects the dictionary at that moment.
+ * SetIntProperty writes one property and raises IntPropertyChanged when the value read for it
+ * changes; writes made straight into roleData raise nothing.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -22,9 +25,16 @@
 
     /// <summary>
     /// The key is the RolePropertyDef number as an int; GetIntProperty is the only code here that
-    /// reads it.
+    /// reads it. Writes that go straight into the dictionary raise no IntPropertyChanged; use
+    /// SetIntProperty to have listeners told.
     /// </summary>
     public Dictionary<int, int> roleData = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Raised by SetIntProperty with the RolePropertyDef number, the old value and the new value,
+    /// only when the value read for that property changes.
+    /// </summary>
+    public event Action<int, int, int> IntPropertyChanged;
     public Dictionary<string, string> stringData = new Dictionary<string, string>();
 
     public long ID;
@@ -50,11 +60,41 @@
     }
 
     /// <summary>
+    /// Stores value for type. When that changes what GetIntProperty returns, raises
+    /// IntPropertyChanged with the type, the old value and the new value, and returns true. A
+    /// property arriving for the first time with 0 is stored but raises nothing, since it already
+    /// read as 0.
+    /// </summary>
+    public bool SetIntProperty(int type, int value)
+    {
+        int oldValue = GetIntProperty(type);
+        roleData[type] = value;
+        if (oldValue == value)
+        {
+            return false;
+        }
+        Action<int, int, int> handler = IntPropertyChanged;
+        if (handler != null)
+        {
+            handler(type, oldValue, value);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Casts the enum to its number so all the typed properties share one lookup.
     /// </summary>
     private int Get(RolePropertyDef type)
     {
         return GetIntProperty((int)type);
+    }
+
+    /// <summary>
+    /// Casts the enum to its number and behaves exactly like SetIntProperty(int, int).
+    /// </summary>
+    public bool SetIntProperty(RolePropertyDef type, int value)
+    {
+        return SetIntProperty((int)type, value);
     }
 
     /// <summary>
